An invoice fee gives its time as three unrelated raw numbers: elapsed seconds, a decimal quantity of hours, and units with a length in seconds. Anyone who needs a duration, or the value of that time at the hourly rate, has to repeat the conversions and remember which number is in which unit.

Let a fee give each of the three as a proper duration, and its hours valued at its rate, unrounded. An untimed fee should give no elapsed time instead of zero. Figures too large to represent should fail, not wrap. What is read from and written to JSON must not change.

The fee carries its timing exactly as the response sends it. SecondsElapsed and SecondsPerUnit are long, FeeHoursQuantity and RatePerHour are decimal, and each has an attribute that lets it be read from a string. That suits deserialization, but nothing here turns any of them into a TimeSpan. The unit lives only in the property name, so a caller who mixes hours with seconds gets a plausible number and no complaint from the compiler.

An invoice detail holds an optional array of these fees, so code that walks an invoice probably handles many at once, and each place that wants a duration has to do the arithmetic itself. The fee is the right home for it, since it already holds every operand. I want three conversions, one per representation, plus the product of hours and rate. I don't want a single "the duration" that silently picks a winner, because the three figures can disagree and nothing in these lines says which one should prevail.

I make these methods, not properties. The type exists to mirror JSON, and System.Text.Json writes public getters by default, so a computed property would appear in the output unless it were marked as ignored. A method stays out of the serialized shape with no attribute at all. It also signals that work is done which can fail: a huge value overflows, and I would rather that happen at an explicit call than while something is enumerating properties.

Elapsed time needs one extra decision. The seconds only mean something for a timed fee, so GetElapsedTime looks at Timed and returns null when it is false. Returning TimeSpan.Zero would blur a fixed fee with a timed fee whose clock never ran. The other two conversions do not look at Timed: a quantity or a unit count is converted as it stands, and zero simply gives a zero duration. Tying those to the flag as well would be a guess about the data.

Take a timed fee with 1500 seconds elapsed, a quantity of 0.5, 5 units of 360 seconds and a rate of 300. Today a caller gets just those numbers. With the methods, GetElapsedTime gives 25 minutes, GetQuantityTime gives 30 minutes, GetUnitTime gives 1800 seconds, which is also 30 minutes, and GetTimeCharge gives 150. The gap between 25 and 30 minutes is a good reason to keep the figures apart: it is what rounding up to whole units would look like. With Timed false and 0 seconds, GetElapsedTime gives null.

For the hours I stay in decimal until the last step. TimeSpan.FromHours would mean a cast to double, which gives up the exactness the property has for no gain. Multiplying by TimeSpan.TicksPerHour keeps 0.1 hours at exactly 3,600,000,000 ticks, or 6 minutes, and decimal.Round only matters for quantities finer than one tick. The cast to long throws if the result does not fit. The unit product is integer arithmetic, which wraps silently by default, so I put it in a checked expression to make it fail in the same way.

The charge is the plain product of FeeHoursQuantity and RatePerHour. I don't round it, because the currency precision and rounding rule are not this type's to decide, and I don't say whether it includes tax, because the rate alone does not tell. The remarks have to make clear that it does not stand in for the invoiced amounts, otherwise someone will use it as one.

Tests should pin the example above, the null for an untimed fee even when its seconds are not zero, a fractional quantity such as 0.1, and an OverflowException when units times unit length exceeds a long. One more should serialize a fee and check that no new names turn up in the JSON. The existing properties keep their types, names and attributes, so current callers have nothing to adjust.

@@ -91,6 +91,18 @@
     public required long SecondsElapsed { get; init; }
 
     /// <summary>
+    /// Gets the recorded time, or null when the fee is not timed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SecondsElapsed"/> only has a meaning for timed fees, so an untimed fee gives
+    /// null and not a zero duration.
+    /// </remarks>
+    public TimeSpan? GetElapsedTime()
+    {
+        return Timed ? TimeSpan.FromSeconds(SecondsElapsed) : null;
+    }
+
+    /// <summary>
     /// Fee hours quantity.
     /// </summary>
     [JsonPropertyName("feeHoursQuantity")]
@@ -98,6 +110,17 @@
     public required decimal FeeHoursQuantity { get; init; }
 
     /// <summary>
+    /// Gets the fee hours quantity as a duration.
+    /// </summary>
+    /// <remarks>
+    /// Calculated in decimal, so that a quantity such as 0.1 hours is exactly 6 minutes.
+    /// </remarks>
+    public TimeSpan GetQuantityTime()
+    {
+        return TimeSpan.FromTicks((long)decimal.Round(FeeHoursQuantity * TimeSpan.TicksPerHour));
+    }
+
+    /// <summary>
     /// Fee units.
     /// </summary>
     [JsonPropertyName("feeUnits")]
@@ -112,11 +135,34 @@
     public required long SecondsPerUnit { get; init; }
 
     /// <summary>
+    /// Gets the time covered by the fee units.
+    /// </summary>
+    /// <remarks>
+    /// This can differ from <see cref="GetElapsedTime"/>, as units are counted whole.
+    /// </remarks>
+    public TimeSpan GetUnitTime()
+    {
+        return TimeSpan.FromSeconds(checked(FeeUnits * SecondsPerUnit));
+    }
+
+    /// <summary>
     /// Rate per hour.
     /// </summary>
     [JsonPropertyName("ratePerHour")]
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public required decimal RatePerHour { get; init; }
+
+    /// <summary>
+    /// Gets the value of the fee hours quantity at the hourly rate, without rounding.
+    /// </summary>
+    /// <remarks>
+    /// This does not replace the invoiced amounts, <see cref="AmountExTax"/> and
+    /// <see cref="AmountIncTax"/>, which can differ from it.
+    /// </remarks>
+    public decimal GetTimeCharge()
+    {
+        return FeeHoursQuantity * RatePerHour;
+    }
 
     /// <summary>
     /// Work done by staff GUID.
